On an SFO setup table row, each correction, the operation mode, REC and PREC comes with its own empty flag, but value and flag can only be assigned one after the other. Anyone listening to the row is therefore notified in between, when the new value still stands beside the old flag, and the row is marked modified twice. Callers should be able to assign a value and its flag in one step, so that listeners never see a half-updated pair and hear only about what really changed. Assigning the properties individually must keep working exactly as today.

The row class describes its own scheme in its header comment: each setter stores a value only when it differs, then calls SetModified, raises the typed Changed event with the matching SetupTableItemSfoProperties value, and calls OnAutoPropertyChanged by name. The same comment says that values and their empty flags are set independently and that nothing keeps a pair in step. For a single value that scheme is sound. The trouble appears when one logical change concerns two properties.

Six values on the row have such a flag: the working, lowering and commute corrections, the operation mode, REC and PREC. To replace one of them a caller makes two assignments, and each is a complete change with its own notifications. Whatever order the caller picks, the first round of notifications goes out while the second half is still old.

Take a row whose WorkingCorrection is null and whose IsWorkingCorrectionEmpty is true, and suppose a caller wants 1.5 with the flag false. Today the first assignment stores 1.5, calls SetModified and raises Changed for WorkingCorrection. A subscriber that reads both properties at that moment gets 1.5 together with true, a pair nobody asked for. The second assignment then stores false, calls SetModified again and raises Changed for the flag. Swapping the assignments only changes the wrong intermediate pair to null with false.

The obvious shortcut is to derive the flag from the value, or to let one setter adjust the other. I rule that out. SetupProjectData deliberately uses combinations that such a rule would destroy: it sets CommuteCorrection to null with IsCommuteCorrectionEmpty false, and it sets REC from a variable and then IsRECEmpty to true. The flag carries information that null does not, so both halves have to stay freely choosable, and the class must not judge whether a combination makes sense.

Another route is a general suspend-and-resume mechanism around a group of assignments. It would cover more than pairs, but it needs a queue of pending properties, a nesting count and a rule for a caller who forgets to resume. It would also have to hold back what the base class reports through the overridden FireChangedEvent. That is a lot of state for a need that is always exactly one value and one flag.

So I give each of the six pairs its own method taking the value and the flag: SetWorkingCorrection, SetLoweringCorrection, SetCommuteCorrection, SetOperationMode, SetREC and SetPREC. Each compares both incoming halves with what is stored, stores both, and only then hands over to one private helper, NotifyPairChanged. Six typed methods keep the nullable type of each value explicit at the call site, and the ordering that matters lives in one place.

The helper returns at once when neither half differs, so a repeated assignment of the same pair neither marks the row modified nor raises anything. Otherwise it calls SetModified once, reports the value if it changed, and then reports the flag if that changed. Within each report Changed comes before OnAutoPropertyChanged, the order the header comment gives for the setters. Value before flag is a choice of mine, but a fixed order is easier to rely on than an unspecified one.

With the same example, SetWorkingCorrection(1.5, false) on a row holding null and true stores both halves first. SetModified runs once, Changed is raised for WorkingCorrection and then for IsWorkingCorrectionEmpty, and a subscriber reading the row during either notification finds 1.5 and false. Since both fields are written before SetModified, anything the base class reports from there, which it probably does through the overridden event method, also meets a complete pair.

A change to one half should not be announced as two. If a row holds REC 5 with its flag false and a caller passes 7 and false, only REC is reported. If it passes 5 and true, only IsRECEmpty is reported. I considered always raising both for simplicity, but subscribers that do work per property would then react to a flag that never moved, which goes against the class's habit of notifying only on a difference.

I compare inside each method instead of in a generic helper. With the lifted != operator on Double?, null against 0.0 counts as a difference and null against null does not, while NaN never equals itself. Passing NaN again therefore marks the row modified and reports the value again. An equality comparer in a shared generic method would treat NaN as equal to NaN, and would quietly give the paired route a different notion of change from the plain operator. Passing two ready-made Booleans to the helper avoids that.

A handler may write to the row while it is being notified. Suppose it reacts to WorkingCorrection by assigning the flag itself: that assignment takes effect, and the helper afterwards still reports the flag because it had changed when the method was called. The extra report is harmless, since Changed carries only the property identifier and a listener reads the current state from the row. If a handler throws and the event lets the exception through, both halves are already stored, so the pair is at least consistent even though the flag goes unreported.

The property setters stay as they are. SetupProjectData fills rows by separate assignments, and those must compile and notify as before. I could make the setters delegate to the new methods, but that would rework twelve accessors without any benefit to a caller. Moving suitable call sites over is a separate step, and each needs a look at which flag it really intends.

The operation mode needs one remark. Its documentation says that the setter accepts any mode or null without checking it against OperatingModes, and the paired method does the same; adding a check there alone would make the two routes disagree about what is legal. FournisseurGroup has no flag, so it gets no counterpart, and IsNotAtc remains outside the notification scheme. The header comment does need correcting, because its claim that nothing keeps a pair in step stops being true.

Tests should subscribe to Changed, record the property together with both halves as read inside the handler, and run this for all six pairs, since a swapped identifier or name is the likeliest mistake. They should cover both halves changing, each half alone, and nothing changing, with no notification in the last case. A null value with a false flag and a non-null value with a true flag should both be kept as given. One further case should pin that assigning a property alone leaves its partner untouched.

@@ -4,9 +4,11 @@
  * the group number paired with a separate Boolean empty flag. Each setter stores the value only
  * when it differs, then calls SetModified, raises the typed Changed event with the matching
  * SetupTableItemSfoProperties value, and calls OnAutoPropertyChanged by name. Base-class change
- * reports reach the same event through the overridden FireChangedEvent. Values and their empty
- * flags are set independently, and nothing here keeps a pair in step. IsNotAtc and OperatingModes
- * stand outside this notification scheme.
+ * reports reach the same event through the overridden FireChangedEvent. A property setter touches
+ * only its own value or flag, and neither is ever derived from the other. The Set methods, one for
+ * each value with an empty flag, store both halves of a pair before anything is reported, call
+ * SetModified at most once, and then report only the halves that changed, value before flag.
+ * IsNotAtc and OperatingModes stand outside this notification scheme.
  */
 using System;
 using Phx.Components.Data.PatternData.Tables;
@@ -49,6 +51,35 @@
             FireChangedEvent((SetupTableItemSfoProperties)property);
         }
 
+        /// <summary>
+        /// Reports a value and its empty flag after both have been stored. Does nothing when
+        /// neither changed; otherwise marks the item modified once and reports each changed half,
+        /// the value before the flag.
+        /// </summary>
+        private void NotifyPairChanged(
+            Boolean valueChanged, SetupTableItemSfoProperties valueProperty, String valueName,
+            Boolean isEmptyChanged, SetupTableItemSfoProperties isEmptyProperty, String isEmptyName)
+        {
+            if (!valueChanged && !isEmptyChanged)
+            {
+                return;
+            }
+
+            this.SetModified();
+
+            if (valueChanged)
+            {
+                this.FireChangedEvent(valueProperty);
+                this.OnAutoPropertyChanged(valueName);
+            }
+
+            if (isEmptyChanged)
+            {
+                this.FireChangedEvent(isEmptyProperty);
+                this.OnAutoPropertyChanged(isEmptyName);
+            }
+        }
+
         #endregion
 
         #region members
@@ -139,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the working correction together with its empty flag, so that subscribers never
+        /// see one half new and the other old. Any combination is accepted as given, including
+        /// null with a false flag. As with any double comparison, NaN always counts as a change.
+        /// </summary>
+        public void SetWorkingCorrection(Double? value, Boolean isEmpty)
+        {
+            Boolean valueChanged = this.workingCorrection != value;
+            Boolean isEmptyChanged = this.isWorkingCorrectionEmpty != isEmpty;
+            this.workingCorrection = value;
+            this.isWorkingCorrectionEmpty = isEmpty;
+            this.NotifyPairChanged(
+                valueChanged, SetupTableItemSfoProperties.WorkingCorrection, "WorkingCorrection",
+                isEmptyChanged, SetupTableItemSfoProperties.IsWorkingCorrectionEmpty, "IsWorkingCorrectionEmpty");
+        }
+
         public Double? LoweringCorrection
         {
             get { return this.loweringCorrection; }
@@ -169,6 +216,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lowering correction together with its empty flag before reporting either.
+        /// </summary>
+        public void SetLoweringCorrection(Double? value, Boolean isEmpty)
+        {
+            Boolean valueChanged = this.loweringCorrection != value;
+            Boolean isEmptyChanged = this.isLoweringCorrectionEmpty != isEmpty;
+            this.loweringCorrection = value;
+            this.isLoweringCorrectionEmpty = isEmpty;
+            this.NotifyPairChanged(
+                valueChanged, SetupTableItemSfoProperties.LoweringCorrection, "LoweringCorrection",
+                isEmptyChanged, SetupTableItemSfoProperties.IsLoweringCorrectionEmpty, "IsLoweringCorrectionEmpty");
+        }
+
         public Double? CommuteCorrection
         {
             get { return this.commuteCorrection; }
@@ -200,6 +261,20 @@
         }
         
         /// <summary>
+        /// Stores the commute correction together with its empty flag before reporting either.
+        /// </summary>
+        public void SetCommuteCorrection(Double? value, Boolean isEmpty)
+        {
+            Boolean valueChanged = this.commuteCorrection != value;
+            Boolean isEmptyChanged = this.isCommuteCorrectionEmpty != isEmpty;
+            this.commuteCorrection = value;
+            this.isCommuteCorrectionEmpty = isEmpty;
+            this.NotifyPairChanged(
+                valueChanged, SetupTableItemSfoProperties.CommuteCorrection, "CommuteCorrection",
+                isEmptyChanged, SetupTableItemSfoProperties.IsCommuteCorrectionEmpty, "IsCommuteCorrectionEmpty");
+        }
+
+        /// <summary>
         /// The choices for this property come from OperatingModes, but the setter accepts any
         /// OperationModeSfo value or null without checking it against that list.
         /// </summary>
@@ -233,6 +308,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the operation mode together with its empty flag before reporting either; like
+        /// the property, it does not check the mode against OperatingModes.
+        /// </summary>
+        public void SetOperationMode(OperationModeSfo? value, Boolean isEmpty)
+        {
+            Boolean valueChanged = this.operationMode != value;
+            Boolean isEmptyChanged = this.isOperationModeEmpty != isEmpty;
+            this.operationMode = value;
+            this.isOperationModeEmpty = isEmpty;
+            this.NotifyPairChanged(
+                valueChanged, SetupTableItemSfoProperties.OperationMode, "OperationMode",
+                isEmptyChanged, SetupTableItemSfoProperties.IsOperationModeEmpty, "IsOperationModeEmpty");
+        }
+
         public Int16? REC
         {
             get { return this.rEC; }
@@ -263,6 +353,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores REC together with its empty flag before reporting either.
+        /// </summary>
+        public void SetREC(Int16? value, Boolean isEmpty)
+        {
+            Boolean valueChanged = this.rEC != value;
+            Boolean isEmptyChanged = this.isRECEmpty != isEmpty;
+            this.rEC = value;
+            this.isRECEmpty = isEmpty;
+            this.NotifyPairChanged(
+                valueChanged, SetupTableItemSfoProperties.REC, "REC",
+                isEmptyChanged, SetupTableItemSfoProperties.IsRECEmpty, "IsRECEmpty");
+        }
+
         public Byte? PREC
         {
             get { return this.pREC; }
@@ -294,6 +398,20 @@
         }
 
         /// <summary>
+        /// Stores PREC together with its empty flag before reporting either.
+        /// </summary>
+        public void SetPREC(Byte? value, Boolean isEmpty)
+        {
+            Boolean valueChanged = this.pREC != value;
+            Boolean isEmptyChanged = this.isPRECEmpty != isEmpty;
+            this.pREC = value;
+            this.isPRECEmpty = isEmpty;
+            this.NotifyPairChanged(
+                valueChanged, SetupTableItemSfoProperties.PREC, "PREC",
+                isEmptyChanged, SetupTableItemSfoProperties.IsPRECEmpty, "IsPRECEmpty");
+        }
+
+        /// <summary>
         /// Read from the factory's operation-mode view model on every access; nothing is cached and
         /// no change notification is raised for it.
         /// </summary>
